Enchant costs can only be fetched as one list per item, in file order, with every option and level mixed together. Code that wants the cost of one option at one level has to scan that list, and code that wants an option's levels in order has to filter and sort it.

Let callers ask the table directly for the row of an item, option code and level, and for all rows of one option from lowest to highest level. Unknown combinations give null. If a level is repeated, the first row in the file counts. Existing lookups must return what they do now.

The table is organised around one question: which rows belong to this item. The live dictionary maps an item index to a list of every cost row for that item, and the loading loop appends each parsed row to the end of the list. That suits a caller who wants everything. It does not suit a caller who has an item, an option code and a level in hand and needs the single row that prices that combination.

The cause is that option code and level are parsed and stored but never used as keys. Each list mixes all options of an item, in whatever order the text has them, so any code that needs one cost probably carries its own loop comparing two fields. Code that wants to show an option's progression also has to filter and sort. Those rules belong with the table, because only the table can settle once what a repeated level means.

Take an item 100 with option 7 in three rows, levels 3, 1 and 2 in that file order. Today GetInfo(100) gives a list whose levels run 3, 1, 2, together with the rows of any other option on that item. To price level 2 the caller walks past two entries, and taking the last entry as the top level would be wrong, since it is level 2. Nothing in the present API offers a narrower question.

I want a second index beside the existing one, keyed by item index and then option code, where each entry holds that option's rows in ascending level. An overload of GetInfo taking the three values answers the exact lookup, and GetOptionInfos answers the ordered one. The overload name fits because it is the same question with more of the key supplied, and the one-argument form keeps its signature.

The cheaper route is a getter that takes the item list and loops over it on each call. It works for the exact row, but the ordered query then has to filter and sort every time, and the rule for repeated levels ends up implied by two separate loops. Sorting the existing lists in place is worse: GetInfo and GetAllInfos hand those lists out, the documentation promises file order, and a caller may rely on it. A separate index built during the load leaves that contract alone.

The per-option holder is a small private class, OptionCosts, with a list kept sorted on insertion. One binary search finds the first position whose level is not below the one asked for, and both Add and Find use it, so insertion and lookup cannot disagree about ordering. A dictionary keyed by level would serve the exact lookup just as well but would still need sorting for the ordered one.

Running the example through it: level 3 goes into an empty list at position 0. Level 1 also resolves to position 0, where level 3 sits, so it is inserted in front. Level 2 resolves to position 1, between them. The list is now 1, 2, 3. GetInfo(100, 7, 2) searches to position 1, finds a matching level and returns that row. GetInfo(100, 7, 4) searches to position 3, which equals the count, so it returns null without reading a row at that position.

Repeated levels need a deliberate answer. The item list keeps every row, so a file can contain the same item, option and level twice without complaint. Failing the reload would reject data that loads today, which is more than this need justifies. I let the first row stand in the option index, because that is what a caller scanning the item list from the front and stopping at the first match gets. Moving such a caller to the new lookup therefore does not change its answer. Both rows remain in the item list.

Misses follow the convention already in the class, where the lookup by item ends in a plain null return. An unknown item, an unknown option on a known item, and an unknown level on a known option all give null from the exact lookup. The ordered lookup gives null for the first two. It never yields an empty list, because an OptionCosts entry is created only when a row is about to go into it, and its first Add always inserts.

The reload path has to treat both indexes as a pair. OnReload already starts from a fresh staging dictionary, so the option index gets its own staging dictionary, recreated at the same point and filled in the same loop from the same parsed row. ApplyTable then puts both live inside the same lock. If loading or parsing fails, the swap in OnReload is not reached, so the previous option index stays readable just as the item lists do.

On concurrency I do not promise more than the class gives now. The swap consists of two assignments, so a reader without the lock could fetch an item list from the new load and, an instant later, an option row from the old one. Two successive calls straddling a reload can already see different loads. What matters is that each getter takes its answer from a single live dictionary, read once per call, so no individual answer mixes two loads.

The option index holds the same row objects as the item lists, not copies. That avoids doubling the rows in memory and means both routes lead to the same instance. It also means a caller who overwrites the level on a returned row could upset the ordering the search depends on; loaded rows should be treated as read-only. The ordered getter does return a new list, because a caller sorting or trimming the internal one would break lookups for everyone else. The price is one small list copy per call.

The comments need to follow. The header describes a single grouping and a single staging dictionary, and the summary on the item dictionary says the static getters read it, which stops being true for all of them once some read the option index. I correct both, and note at the point of insertion that a repeated level is kept in one place and not the other, since that difference would otherwise look like a mistake.

Tests should load a small text with levels out of order and two options on one item, then check that the exact lookup returns the right row, that the ordered lookup gives ascending levels for only the requested option, and that GetInfo with one argument still gives file order. Another case repeats a level with a different cost and expects the first row from the new lookup and both from the item list. The three kinds of miss should each give null. Finally, a failed reload after a good one should leave both kinds of lookup answering from the earlier load.

@@ -1,9 +1,9 @@
 /*
  * Loads enchant cost rows from one tab-separated text and groups them by item index, one list per
- * item holding every row in file order. OnReload parses DATAROW lines into a fresh staging
- * dictionary. ApplyTable swaps it in as the live table once all rows parsed. A load or parse
- * failure returns false and leaves the live table as it was. GetInfo and GetAllInfos read the live
- * table.
+ * item holding every row in file order. A second index groups the rows by item index and option
+ * code, sorted by option level. OnReload parses DATAROW lines into fresh staging dictionaries.
+ * ApplyTable swaps them in as the live tables once all rows parsed. A load or parse failure returns
+ * false and leaves the live tables as they were. The static getters read the live tables.
  */
 using System.Collections.Generic;
 using System;
@@ -35,15 +35,64 @@
 
 	public class Global_BaseClubEnchantCostTable : ThreadSafeSingleton<Global_BaseClubEnchantCostTable>, IScriptTable
 	{
+		/// <summary>
+		/// Rows of one option on one item in ascending option_lv, one row per level.
+		/// </summary>
+		private class OptionCosts
+		{
+			private readonly List<Global_BaseClubEnchantCostInfo> m_rows = new List<Global_BaseClubEnchantCostInfo>();
+
+			// A level that is already present keeps its first row.
+			public void Add(Global_BaseClubEnchantCostInfo info)
+			{
+				if (Find(info.option_lv) == null)
+					m_rows.Insert(FindPosition(info.option_lv), info);
+			}
+
+			public Global_BaseClubEnchantCostInfo Find(int level)
+			{
+				int pos = FindPosition(level);
+				if (pos < m_rows.Count && m_rows[pos].option_lv == level)
+					return m_rows[pos];
+				else
+					return null;
+			}
+
+			public List<Global_BaseClubEnchantCostInfo> ToList()
+			{
+				return new List<Global_BaseClubEnchantCostInfo>(m_rows);
+			}
+
+			// Position of the first row whose level is not below the given one, or the row count.
+			private int FindPosition(int level)
+			{
+				int low = 0;
+				int high = m_rows.Count;
+				while (low < high)
+				{
+					int mid = (low + high) / 2;
+					if (m_rows[mid].option_lv < level)
+						low = mid + 1;
+					else
+						high = mid;
+				}
+				return low;
+			}
+		}
+
 		protected bool initialized = false;
 		private readonly string[] sourceName = { "Global_BaseClubEnchantCost.txt", };
 		
 		protected IScriptContext scriptContext;
 		/// <summary>
-		/// Live table read by the static getters; each list holds every cost row for one item
-		/// index.
+		/// Live table read by the per-item getter and GetAllInfos; each list holds every cost row
+		/// for one item index.
 		/// </summary>
 		private static Dictionary<int, List<Global_BaseClubEnchantCostInfo>> m_infoDic = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
+		/// <summary>
+		/// Live index read by the per-option getters, keyed by item index and then option code.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, OptionCosts>> m_optionDic = new Dictionary<int, Dictionary<int, OptionCosts>>();
 		
 		public string LastError { get; set; }
 		public string ClassName { get { return this.GetType().ToString(); } }
@@ -53,12 +102,14 @@
 		public void SetContext(IScriptContext context) { scriptContext = context; }
 
 		private static Dictionary<int, List<Global_BaseClubEnchantCostInfo>> m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
+		private static Dictionary<int, Dictionary<int, OptionCosts>> m_optionDicMock = new Dictionary<int, Dictionary<int, OptionCosts>>();
 
 		public void ApplyTable()
 		{
 			lock (m_infoDic)
 			{
 				m_infoDic = m_infoDicMock;
+				m_optionDic = m_optionDicMock;
 			}
 		}
 
@@ -69,6 +120,7 @@
 			initialized = false;
 
             m_infoDicMock = new Dictionary<int, List<Global_BaseClubEnchantCostInfo>>();
+            m_optionDicMock = new Dictionary<int, Dictionary<int, OptionCosts>>();
 
             string[] txts;
 			if (false == GetContext().LoadFile(sourceName, out txts))
@@ -108,6 +160,20 @@
 					}
 
                     m_infoDicMock[info.item_index].Add(info);
+
+					// The option index shares the row object. A repeated level keeps only its first
+					// row here, while the item list above holds them all.
+					Dictionary<int, OptionCosts> options = null;
+					if (!m_optionDicMock.TryGetValue(info.item_index, out options))
+					{
+						options = new Dictionary<int, OptionCosts>();
+						m_optionDicMock.Add(info.item_index, options);
+					}
+					if (!options.ContainsKey(info.option_cd))
+					{
+						options.Add(info.option_cd, new OptionCosts());
+					}
+					options[info.option_cd].Add(info);
 				}
 			}
 			catch (Exception ex)
@@ -134,9 +200,37 @@
 				return null;
 		}
 		
+		/// <summary>
+		/// Row for one option of an item at one level, or null when the table has no such row.
+		/// </summary>
+		public static Global_BaseClubEnchantCostInfo GetInfo(int index, int optionCd, int optionLv)
+		{
+			OptionCosts costs = FindOption(index, optionCd);
+			return (costs != null) ? costs.Find(optionLv) : null;
+		}
+
+		/// <summary>
+		/// Rows of one option of an item from lowest to highest level, as a new list, or null when
+		/// the item has no such option.
+		/// </summary>
+		public static List<Global_BaseClubEnchantCostInfo> GetOptionInfos(int index, int optionCd)
+		{
+			OptionCosts costs = FindOption(index, optionCd);
+			return (costs != null) ? costs.ToList() : null;
+		}
+
 		public static Dictionary<int, List<Global_BaseClubEnchantCostInfo>> GetAllInfos()
 		{
 			return m_infoDic;
+		}
+
+		private static OptionCosts FindOption(int index, int optionCd)
+		{
+			Dictionary<int, OptionCosts> options = null;
+			OptionCosts costs = null;
+			if (m_optionDic.TryGetValue(index, out options))
+				options.TryGetValue(optionCd, out costs);
+			return costs;
 		}
 
 	}
